The truth-table filter panel object can pick a search column and set up sort lines, but a UI test cannot ask it what the panel currently shows. After a sort, an apply or a reset, the test has to look up the comboboxes itself or go without the check. Tests should be able to read the chosen search column, how many sort lines there are, the column on a given sort line, and whether a line sorts by a given column and direction. Reading must not click anything in the panel, and the existing actions must behave as they do now.

The class is written for driving the panel: its header describes a text search, sort lines, and the apply and reset buttons. `SortBy` is typical of it. It takes a column name, an order and a line index, works the comboboxes and returns nothing. Once it is done, the object holds no answer to the simple question of what the panel now shows, so a test that wants to confirm a sort line has to know the panel's class names and find the elements on its own.

That is an awkward gap for a page object, whose whole point is to keep selectors out of tests. It matters most around reset, where the interesting outcome is the state of the comboboxes and not the fact that a button was clicked. It also matters when several sort lines are in play, because a choice that landed on the wrong line is hard to notice without reading the lines back.

I want four reads. `GetSearchColumn` returns the text of the search combobox. `GetSortLineCount` returns how many sort lines exist. `GetSortColumn` returns the column shown on one line, with the same zero-based index and the same default of 0 that `SortBy` uses. `IsSortedBy` takes the same three arguments as `SortBy` and says whether that line shows both the column and the direction. A test can then repeat the arguments it sorted with and assert on the result.

For the direction I prefer the yes-or-no question over a getter that returns an `Order`. A getter would have to turn the displayed text back into an enum value and decide what to do with an empty or unexpected text. `SortBy` already maps the other way, with `Order.Ascending` giving `ASC` and anything else giving `DESC`, so comparing the displayed text with that mapping needs no reverse table. An empty direction combobox simply matches neither order, which is an honest answer for a line that is not set up.

The mapping and the line lookup should exist once. `SortBy` currently holds the direction expression inline and repeats the sort-line lookup when the line has gone stale. If the reading side had its own copies, the two could drift apart and a check could fail against a sort that was made correctly. So I move them into `GetDirectionText` and `GetSortLine`, and `SortBy` calls those. The stale check stays where it is, because choosing a column can re-render the line and the direction combobox must come from the fresh element.

Take `SortBy("Region", Order.Descending, 1)` on a panel with two sort lines. Under the present lines it takes the second line, uses `DESC` as the direction text, sets both comboboxes and returns, and there is nothing further to ask. Under the new lines it does the same work with the same values, and afterwards `GetSortColumn(1)` gives `Region`, `IsSortedBy("Region", Order.Descending, 1)` gives true and `IsSortedBy("Region", Order.Ascending, 1)` gives false, provided the comboboxes took the choices.

Now take a panel with only one sort line and the index 1. Today `ElementAt(1)` throws from `SortBy`. It still does through `GetSortLine`, and the two new reads that take a line index throw in the same way. I do not want `IsSortedBy` to return false here, since a missing line and a line with another sort are different findings, and a negative assertion would otherwise pass on a wrong index. `GetSortLineCount` covers the case where the number of lines is itself the question; in this example it gives 1. For a panel with none I expect 0, though that rests on `FindElementsSafe` returning an empty collection, which still has to be checked.

`IsSortedBy` reads both comboboxes from one sort line element. That keeps the column and the direction belonging to the same line, and it avoids a second lookup for the same index. The reads go through `GetComboboxText`, which builds a fresh `ComboBoxPageElement` on each call and takes its `Text`, so no earlier value is kept. The comparison is exact, so a column name in different letter case counts as a different column, which suits a check on displayed text.

The reads tell what the comboboxes show, not what the table has been filtered by. A test that calls `IsSortedBy` between `SortBy` and `Apply` gets true although the sort has not been applied yet. They also do not wait for the spinner, and I say so in the header comment. I leave the search text out: whether `SearchBox` hands its text back reliably is something I would want to check first, and the combobox reads are useful without it.

A test should sort two lines with different columns and opposite directions, then assert that each line matches its own arguments and not those of the other. It should also confirm that the wrong direction gives false, that an index past the last line throws, and that the search column reads back after a search on a named column. The existing callers of `SortBy` need no change, as its signature, defaults and sequence of choices are the same.

@@ -3,7 +3,8 @@
  * and reset buttons. The panel element is found once at construction and every later lookup is
  * scoped to it. Each combobox choice goes through SelectItemFromCombobox, which skips opening the
  * list when the value is already shown. Search, Apply and Reset wait for the page spinner to clear
- * before returning.
+ * before returning. GetSearchColumn, GetSortLineCount, GetSortColumn and IsSortedBy only read what
+ * the panel shows: they click nothing and do not wait for the spinner.
  */
 using TorveNor.Design.Flow;
 using JaltaTec.UnitTests.Web.Extenders;
@@ -42,12 +43,15 @@
             basePage.WaitUntilSpinnerGone();
         }
 
+        public string GetSearchColumn()
+        {
+            return GetComboboxText(container, "tt-filter__search-combo");
+        }
+
         public void SortBy(string ColumnName, Order order = Order.Ascending, int line = 0)
         {
-            // line picks the nth sort line; ElementAt throws when fewer lines exist.
-            var sortLine = container.FindElementsSafe(By.ClassName("tt-filter__line--sort")).ElementAt(line);
-            // The direction combobox lists its items as ASC and DESC.
-            var orderValue = order == Order.Ascending ? "ASC" : "DESC";
+            var sortLine = GetSortLine(line);
+            var orderValue = GetDirectionText(order);
             
             var colCombobox = sortLine.FindElementSafe(By.ClassName("tt-filter__input"));
             SelectItemFromCombobox(colCombobox, ColumnName);
@@ -55,10 +59,30 @@
             // Choosing a column can re-render the sort line, so it is found again by the same
             // index before the direction combobox is used.
             if(sortLine.IsStale())
-                sortLine = container.FindElementsSafe(By.ClassName("tt-filter__line--sort")).ElementAt(line);
+                sortLine = GetSortLine(line);
                 
             var directionCombobox = sortLine.FindElementSafe(By.ClassName("tt-filter__sort-combo"));
             SelectItemFromCombobox(directionCombobox, orderValue);
+        }
+
+        public int GetSortLineCount()
+        {
+            return container.FindElementsSafe(By.ClassName("tt-filter__line--sort")).Count();
+        }
+
+        public string GetSortColumn(int line = 0)
+        {
+            return GetComboboxText(GetSortLine(line), "tt-filter__input");
+        }
+
+        public bool IsSortedBy(string ColumnName, Order order = Order.Ascending, int line = 0)
+        {
+            // Both comboboxes are read from the same sort line, so a column on one line and a
+            // direction on another never add up to a match.
+            var sortLine = GetSortLine(line);
+
+            return GetComboboxText(sortLine, "tt-filter__input") == ColumnName
+                && GetComboboxText(sortLine, "tt-filter__sort-combo") == GetDirectionText(order);
         }
 
         public void Apply()
@@ -80,6 +104,25 @@
                 .FirstOrDefault(s => s.Text.Equals(buttonText));
         }
         
+        private IWebElement GetSortLine(int line)
+        {
+            // line picks the nth sort line; ElementAt throws when fewer lines exist.
+            return container.FindElementsSafe(By.ClassName("tt-filter__line--sort")).ElementAt(line);
+        }
+
+        private static string GetDirectionText(Order order)
+        {
+            // The direction combobox lists its items as ASC and DESC.
+            return order == Order.Ascending ? "ASC" : "DESC";
+        }
+
+        private string GetComboboxText(IWebElement parent, string className)
+        {
+            // The same text that SelectItemFromCombobox compares with the wanted value.
+            var combobox = parent.FindElementSafe(By.ClassName(className));
+            return new ComboBoxPageElement(basePage, combobox).Text;
+        }
+
         void SelectItemFromCombobox(IWebElement container, string value)
         {
             var comboBox = new ComboBoxPageElement(basePage, container);
